In IntegerValue, working out an int and storing it are tangled together. SetValue stores and returns separately in every numeric branch, and Merge repeats the same store-and-break pair for each supported kind, so the actual conversion rules are hard to read and compare. SetValue also special-cases ushort, although the general fallback already gives the same number. We want each conversion rule stated once, with the result stored in a single spot per method. Nothing may change for callers: same resulting ints, same exceptions, same runtime type handling on Merge, including for unsupported kinds.

What I notice first in SetValue is that it answers two questions at once. Each branch decides how a boxed number becomes an int, and each branch also performs the store and leaves the method. The interesting part is the cast; the SetInt call and the bare return after it are the same everywhere. The last statement then stores once more through Convert.ToInt32, so a reader has to check every path to be sure each one stores exactly once.

Merge has the same shape on a larger scale. After taking over the other node's runtime type it switches on GetKind, and each of the fifteen supported cases wraps its conversion in this.SetInt and follows it with break. The cases differ only in the expression inside the call. Some of them convert through Convert, some cast, and some rely on an implicit conversion, and those differences are what a maintainer needs to see when adding or checking a kind.

The cause is that neither method has a place where the conversion is simply a value. I therefore give each one a private static helper that returns an int: NarrowToInt for a boxed object and ReadAsInt for another node. SetValue becomes one SetInt call around the first, and Merge becomes the runtime type assignment followed by one SetInt call around the second. Being static, the helpers cannot touch the receiving node, which makes the split between computing and storing explicit.

It is tempting to go further and use one helper for both, for instance by sending the Object case of Merge through the SetValue rules. That would change results. SetValue casts a long, so 4294967297L keeps its low 32 bits and becomes 1 in an unchecked context. The Object case passes its stored value to Convert.ToInt32, which throws OverflowException for that same boxed long. The Long case also goes through Convert.ToInt32, so it is range-checked as well. Whether that difference is deliberate is a separate question, so the two sets of rules stay apart.

I also consider replacing the type tests with a switch on Type.GetTypeCode. It looks tidier, but it reports the underlying type for enums, so a boxed enum backed by long would move from the Convert.ToInt32 fallback to the truncating cast. The existing is tests do not match a boxed enum at all. Type patterns would avoid that trap, but the surrounding code tests and then casts throughout, and I would have to check which language version the project builds with. Keeping the plain if form is the safer choice.

One branch goes away entirely, the one for ushort. It unboxes and lets the value widen to int, and every ushort fits in an int. Convert.ToInt32 on a boxed ushort does the same widening and cannot overflow. For 65535 the present branch stores 65535, and the fallback returns 65535 too. The comment above the fallback lists the types that reach it, so ushort joins that list.

The other branches cannot be dropped the same way, and it is worth being clear about why. For a boxed double of 2.9 the cast gives 2, while Convert.ToInt32 would round to 3. For a boxed uint of 4294967295 the unchecked cast gives -1, while Convert.ToInt32 would throw. The long, uint, ulong, float and double tests carry real behaviour, so their casts stay exactly as they are and only the way the result leaves the method differs.

Following 4294967297L through both forms shows the equivalence. Today the long test succeeds, the cast yields 1, SetInt receives 1 and the method returns. Afterwards the same test succeeds inside NarrowToInt, the same cast yields 1, that value is returned, and SetValue hands it to SetInt. A null argument fails every type test in both forms and reaches Convert.ToInt32, which returns 0 for a null object, so that result holds as well.

Failure order matters more in Merge. At present the runtime type is copied first, then an unsupported kind hits the default case and throws ArgumentOutOfRangeException, leaving the runtime type overwritten and the int not stored. I keep SetRuntimeType as the first statement and evaluate ReadAsInt only after it. The exception then escapes before SetInt is called, so the node ends up in the same half-updated state. The comment describing this remains true, but I point it at the helper, since the default case now lives there.

A conversion that throws behaves the same way. If the Long case meets a value outside the int range, Convert.ToInt32 throws before the store today, because the argument is evaluated first. With the helper the exception leaves ReadAsInt before Merge can store anything. In SetValue an unparsable string likewise fails inside the conversion, with the store never reached. In both methods the previous int therefore survives a failed conversion, just as it does now.

Several cases, such as Short, UShort and Double, pass an accessor's result to SetInt with no cast. I leave those expressions word for word. Returning an expression from a method declared as int asks for the same implicit conversion as passing it to an int parameter, so whatever the accessors return should keep compiling. I do not add casts to make the cases look uniform, because a cast could hide a later change in an accessor's type that the compiler would currently reject.

Outside this class, ByteWrapper and EnumValueHolder read the number through GetInt, and ValueNodeFactory creates the node with the parameterless constructor. None of that is affected, since no public signature changes and both helpers are private. Merge still returns the same node, which matters to anyone chaining on its result. The opening comment does need care: it speaks of boxed numeric types in general being narrowed, so I name the five types that are cast and mention where the conversions sit.

Tests should pin the points where a later tidy-up could go wrong. For SetValue that means 4294967297L giving 1, 2.9 giving 2, -2.9 giving -2, 2.5m giving 2, and a ushort of 65535 giving 65535. For Merge, I would cover each supported kind with a small value, a Long node out of int range throwing OverflowException, and an unsupported kind throwing ArgumentOutOfRangeException with the runtime type already replaced and the int unchanged. One assertion that Merge returns its receiver completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a single int as the ValueKind.Integer member of a value-node hierarchy. SetValue narrows
- * boxed numeric types by explicit casts and passes anything else to Convert.ToInt32. Merge
- * dispatches on the other node's kind, converts its value to int, and takes over its runtime type.
+ * boxed long, uint, ulong, float and double values by explicit casts and passes anything else to
+ * Convert.ToInt32. Merge dispatches on the other node's kind, converts its value to int, and takes
+ * over its runtime type. Both conversions sit in static helpers that only return the int.
  * Clone copies both the value and the runtime type into a new node.
  */
 using System;
@@ -22,45 +23,39 @@
     }
     public override void SetValue(object value)
     {
+        this.SetInt(NarrowToInt(value));
+    }
+    private static int NarrowToInt(object value)
+    {
         // A boxed value must be unboxed to its exact type before casting, because unboxing a long
         // straight to int would throw InvalidCastException; each branch unboxes first and then
         // casts.
         if (value is long)
         {
             // In an unchecked context the cast keeps the low 32 bits, so 4294967297L becomes 1.
-            this.SetInt((int)((long)value));
-            return;
-        }
-        if (value is ushort)
-        {
-            this.SetInt((ushort)value);
-            return;
+            return (int)((long)value);
         }
         if (value is uint)
         {
-            this.SetInt((int)((uint)value));
-            return;
+            return (int)((uint)value);
         }
         if (value is ulong)
         {
-            this.SetInt((int)((ulong)value));
-            return;
+            return (int)((ulong)value);
         }
         if (value is float)
         {
             // Casting float or double to int truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-            this.SetInt((int)((float)value));
-            return;
+            return (int)((float)value);
         }
         if (value is double)
         {
-            this.SetInt((int)((double)value));
-            return;
+            return (int)((double)value);
         }
-        // Remaining types, such as int, short, byte, bool, decimal or string, go through
+        // Remaining types, such as int, short, ushort, byte, bool, decimal or string, go through
         // Convert.ToInt32; a decimal is rounded to the nearest integer with ties to even, so 2.5m
         // gives 2, and a string is parsed.
-        this.SetInt(Convert.ToInt32(value));
+        return Convert.ToInt32(value);
     }
     public override ValueNode Clone()
     {
@@ -76,60 +71,50 @@
     public override ValueNode Merge(ValueNode other)
     {
         // The runtime type is copied before the kind is checked, so it is already overwritten when
-        // an unsupported kind reaches the default case and throws ArgumentOutOfRangeException.
+        // an unsupported kind reaches the default case of ReadAsInt and throws
+        // ArgumentOutOfRangeException.
         this.SetRuntimeType(other.GetRuntimeType());
+        this.SetInt(ReadAsInt(other));
+        // Returns this node, now holding other's value converted to int.
+        return this;
+    }
+    private static int ReadAsInt(ValueNode other)
+    {
         switch (other.GetKind())
         {
             case ValueKind.Byte:
-                this.SetInt(Convert.ToByte(((ByteValue)other).GetByte()));
-                break;
+                return Convert.ToByte(((ByteValue)other).GetByte());
             case ValueKind.ByteWrapper:
-                this.SetInt(((ByteWrapper)other).GetValue8());
-                break;
+                return ((ByteWrapper)other).GetValue8();
             case ValueKind.Short:
-                this.SetInt(((ShortValue)other).GetValue2());
-                break;
+                return ((ShortValue)other).GetValue2();
             case ValueKind.Integer:
-                this.SetInt(((IntegerValue)other).GetInt());
-                break;
+                return ((IntegerValue)other).GetInt();
             case ValueKind.Double:
-                this.SetInt(((DoubleValue)other).GetNumber());
-                break;
+                return ((DoubleValue)other).GetNumber();
             case ValueKind.UShort:
-                this.SetInt(((UShortValue)other).GetValue6());
-                break;
+                return ((UShortValue)other).GetValue6();
             case ValueKind.Long:
-                this.SetInt(Convert.ToInt32(((LongValue)other).GetLong()));
-                break;
+                return Convert.ToInt32(((LongValue)other).GetLong());
             case ValueKind.Enum:
-                this.SetInt(Convert.ToInt32(((EnumValueHolder)other).GetValue5()));
-                break;
+                return Convert.ToInt32(((EnumValueHolder)other).GetValue5());
             case ValueKind.Object:
-                this.SetInt(Convert.ToInt32(((ObjectValueContainer)other).GetStoredValue()));
-                break;
+                return Convert.ToInt32(((ObjectValueContainer)other).GetStoredValue());
             case ValueKind.NativeHandle:
-                this.SetInt((int)((IntPtr)((NativeHandleValue)other).GetNativeHandle()));
-                break;
+                return (int)((IntPtr)((NativeHandleValue)other).GetNativeHandle());
             case ValueKind.UIntPtr:
-                this.SetInt((int)((uint)((UIntPtr)((UIntPtrValue)other).GetPointer())));
-                break;
+                return (int)((uint)((UIntPtr)((UIntPtrValue)other).GetPointer()));
             case ValueKind.Float:
-                this.SetInt((int)((FloatSetting)other).GetAmount());
-                break;
+                return (int)((FloatSetting)other).GetAmount();
             case ValueKind.SByte:
-                this.SetInt((int)((SByteHolder)other).GetSByte());
-                break;
+                return (int)((SByteHolder)other).GetSByte();
             case ValueKind.Unsigned:
-                this.SetInt((int)((UnsignedValue)other).GetValue4());
-                break;
+                return (int)((UnsignedValue)other).GetValue4();
             case ValueKind.DoubleHolder:
-                this.SetInt((int)((DoubleHolder)other).GetHeldValue());
-                break;
+                return (int)((DoubleHolder)other).GetHeldValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Returns this node, now holding other's value converted to int.
-        return this;
     }
     private int value;
 }
